Handlers that receive DWM event arguments cannot tell whether a value was really captured or is just a default. If the event is ColorizationChanged, CompositionEnabled reads false even when composition is on. If Colorization was never recorded, it still returns a default value. Maximized reads false whenever the caller never supplied it. A handler that looks at more than the one field matching the event can draw wrong conclusions. Each piece of state should say whether it was recorded for this notification, and the existing values and constructors should behave exactly as they do now.

The single-argument constructor records the event kind and takes one snapshot that depends on it. For CompositionChanged it reads Dwm.Composition.Enabled into m_fCompositionEnabled. For ColorizationChanged it reads Dwm.Colorization into m_ciColorization. Any other kind falls through the switch and captures nothing. The two overloads chain to that constructor and then store an explicit colorization or maximized flag. The fields that no path sets keep their C# defaults: false for the two booleans, and whatever the default of DwmColorization is.

The weakness is that a default and a captured value look the same from outside. For a ColorizationChanged event, CompositionEnabled returns false. That is not a statement about composition; nobody asked. For an event built with the single-argument constructor, Maximized returns false, whether or not the window is maximized. The comment in the constructor admits this for composition and colorization. The comment in the maximized overload admits it for Maximized. The current consumers only read CompositionEnabled inside a CompositionChanged handler, so they are safe today. But nothing in the type stops a handler from reading a field that was never filled in, and nothing lets it check.

What I want is a way for a handler to ask "was this recorded?" for each of the three pieces of state. I plan three read-only boolean properties: HasCompositionState, HasColorization and HasMaximizedState. Each is backed by a private field in the same Hungarian style as the others (m_fHasCompositionState and so on). Each flag becomes true exactly where the matching value is assigned, and in no other case.

I considered two other approaches that the code suggests. The first is to make the properties nullable, so "not captured" is simply null. That would change the type of CompositionEnabled from bool to bool?. A line like `if (e.CompositionEnabled)` would then stop compiling, and both main windows use exactly that form. The second is to snapshot all state in every constructor, so nothing is ever left at its default. That would change what Colorization returns for events other than ColorizationChanged. It would also make an extra DWM query for every event, and there is no source for Maximized at all. Separate flags leave every existing value and signature as it is and only add information.

The flags are set in the following places. In the switch, the CompositionChanged branch sets m_fHasCompositionState next to the read of Dwm.Composition.Enabled. The ColorizationChanged branch sets m_fHasColorization next to the read of Dwm.Colorization. The colorization overload sets m_fHasColorization after storing the supplied color. A color given explicitly counts as recorded, even when the event kind is not ColorizationChanged, because the caller deliberately provided it. The maximized overload sets m_fHasMaximizedState after storing isMaximized, since that overload is the only way Maximized ever gets a value.

Because both overloads chain to the single-argument constructor first, the flags build on each other correctly. Take new DwmEventArgs(DwmEvent.ColorizationChanged, color). The chained constructor has already set m_fHasColorization and taken a snapshot. The overload then replaces the snapshot with the supplied color and sets the flag again, which is harmless. Take new DwmEventArgs(DwmEvent.CompositionChanged, true) on the maximized overload. It ends up with both HasCompositionState and HasMaximizedState true, which is accurate: both values were actually recorded.

Here are two examples. Under the present code, new DwmEventArgs(DwmEvent.ColorizationChanged) on a machine with composition enabled gives CompositionEnabled false and Maximized false. A handler cannot tell these apart from real answers. Under the new code the same call still gives CompositionEnabled false and Maximized false. It also gives HasCompositionState false, HasColorization true and HasMaximizedState false, so the handler knows only Colorization is meaningful. Now take new DwmEventArgs(DwmEvent.CompositionChanged) with composition disabled. Today that gives CompositionEnabled false. After the change it still gives CompositionEnabled false, and HasCompositionState true says that this false is a real reading.

There are a few edge cases. An event kind outside the two handled cases, built with the single-argument constructor, leaves all three flags false. That matches the fact that nothing was captured. The flags never flip back to false on any path, because nothing clears them. The event kind itself needs no flag, since every constructor always sets it. The order of work inside each constructor stays the same: the DWM calls happen at the same points and in the same cases. So any exception those calls might throw surfaces exactly as before, and the flag is simply never reached in that case.

ToString stays as it is. It still prints only the event kind, for example {Event = ColorizationChanged}. That text may already appear in logs or be compared somewhere, and the task is about the state properties, not the string form.

Some comments need updating so they stay true. The file header says the other fields keep their defaults. That remains true, but it should also explain that each piece of state now has a flag saying whether it was recorded. The comment in the single-argument constructor should say that the Has flags stay false for other event kinds. The comments in both overloads should say that the explicit value now counts as recorded. The existing note that Maximized is only set through its overload remains accurate, and I extend it to cover the flag.

The public surface only grows. The constructors keep their signatures, the existing properties keep their types and values, and the two handlers that test e.CompositionEnabled compile and behave exactly as before. Any class that derives from this one still sees the same constructors. Serialization is unlikely to be involved, but the new members would only add to any shape that depends on public properties, not alter the existing ones.

A test should build each constructor form and check all three flags together with the values. The single-argument form with CompositionChanged should report only HasCompositionState, and with ColorizationChanged only HasColorization. The color overload with some other event kind should report HasColorization and return the supplied color. The maximized overload with a non-composition event should report HasMaximizedState, with Maximized equal to the argument, and HasCompositionState false. Tests that need live DWM values depend on the machine, so the flag assertions matter more there than the values.

@@ -3,7 +3,9 @@
  * records the event kind and snapshots the live state that matches it: whether composition is on
  * for CompositionChanged, and the current colorization for ColorizationChanged. Other fields keep
  * their defaults. The two overloads chain to that constructor first and then store an explicit
- * colorization or maximized flag.
+ * colorization or maximized flag. Because a default value cannot be told apart from a captured
+ * one, each piece of state also carries a flag that says whether it was actually recorded for
+ * this notification; the flags are set exactly where the matching value is assigned.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
         private bool m_fCompositionEnabled;
         private DwmColorization m_ciColorization;
         private bool m_fMaximized;
+        private bool m_fHasCompositionState;
+        private bool m_fHasColorization;
+        private bool m_fHasMaximizedState;
 
         #endregion 
 
@@ -30,15 +35,18 @@
         {
             m_dweEvent = @event;
 
-            // Any other event kind captures no state here, so CompositionEnabled stays false and
-            // Colorization keeps its default value.
+            // Any other event kind captures no state here, so CompositionEnabled stays false,
+            // Colorization keeps its default value, and the matching Has flags stay false so
+            // handlers can tell an unrecorded value from a real one.
             switch (m_dweEvent)
             {
                 case DwmEvent.CompositionChanged:
                     m_fCompositionEnabled = Dwm.Composition.Enabled;
+                    m_fHasCompositionState = true;
                     break;
                 case DwmEvent.ColorizationChanged:
                     m_ciColorization = Dwm.Colorization;
+                    m_fHasColorization = true;
                     break;
             }
         }
@@ -51,8 +59,10 @@
             : this(@event)
         {
             // Runs after the chained constructor, so for ColorizationChanged the supplied color
-            // replaces the snapshot taken from Dwm.Colorization.
+            // replaces the snapshot taken from Dwm.Colorization. An explicit color counts as
+            // recorded for any event kind.
             m_ciColorization = color;
+            m_fHasColorization = true;
         }
 
         #endregion
@@ -62,8 +72,10 @@
         public DwmEventArgs(DwmEvent @event, bool isMaximized)
             : this(@event)
         {
-            // Maximized is set only through this overload; the other constructors leave it false.
+            // Maximized is set only through this overload; the other constructors leave it false
+            // and leave HasMaximizedState false as well.
             m_fMaximized = isMaximized;
+            m_fHasMaximizedState = true;
         }
 
         #endregion
@@ -105,6 +117,34 @@
             }
         }
 
+        // True when CompositionEnabled holds a value read for this notification rather than
+        // its default.
+        public bool HasCompositionState
+        {
+            get
+            {
+                return m_fHasCompositionState;
+            }
+        }
+
+        // True when Colorization was read from Dwm.Colorization or supplied explicitly.
+        public bool HasColorization
+        {
+            get
+            {
+                return m_fHasColorization;
+            }
+        }
+
+        // True when Maximized was supplied explicitly by the caller.
+        public bool HasMaximizedState
+        {
+            get
+            {
+                return m_fHasMaximizedState;
+            }
+        }
+
         #endregion
 
 
